The button-state conversion for bools ignores its converter parameter unless that parameter is an actual boxed bool. Bindings declared in XAML hand over ConverterParameter as text such as "True" or "false". Such a parameter is silently dropped, and the button state falls back to plain negation. A binding whose target property is a nullable bool gets null instead of a state at all. The converter should treat a textual true/false parameter exactly like the boolean one, and treat a bool? target like a bool target. Every existing result for real bool parameters and bool or Color targets must stay as it is.

Today ConvertToButtonState only honours the parameter when `parameter.GetType().Equals(typeof(bool))` holds. Any other parameter falls into the else branch and yields `!(bool)value`, as if no parameter had been given. Code-behind can pass a boxed bool, and the tests do exactly that. Markup is different, though: a ConverterParameter written in XAML arrives as a string unless someone wraps it in an explicit typed element. So a cell that writes ConverterParameter="True" in XAML is probably meant to get the "both must be false" rule, but it quietly gets the plain negation. Nothing fails loudly. The button is just enabled when it should not be.

The second gap is the target type check. `targetType.Equals(typeof(bool))` is an exact comparison, so a binding into a bool? property matches neither the bool branch nor the Color branch. It returns null, although the value and parameter are perfectly usable.

For the parameter, I want a small private helper that turns the parameter into a bool when it can. It accepts a boxed bool as today, plus a string that bool.TryParse understands. TryParse is already case-insensitive and tolerates surrounding whitespace, so "True", "false" and " TRUE " all work without my own trimming or comparing. Anything else, including null, an empty string or a word like "ja", is not a bool parameter. It keeps today's fallback of plain negation. I prefer this to throwing on an unreadable parameter, because the converter never throws for odd non-null input elsewhere. It returns null for unknown value types, "" for unknown actions, and null for unmapped apps. The helper also reads better than stacking more GetType checks inline in the condition.

For the target type, I normalise it once with `Nullable.GetUnderlyingType(targetType) ?? targetType` and use the result in both branches. For bool? this gives bool. For bool it gives null, so the original type is used. The Color branch is unaffected: Color is a reference type, so GetUnderlyingType returns null for it and the comparison sees typeof(Color) exactly as now. I use the normalised type in that branch too so the two checks stay symmetrical. Widening to typeof(object) would also be possible, but it would change which branch fires for any loosely typed target. That is a different question, so I leave it out.

Two examples. `Convert(false, typeof(bool), "True", null)` currently sees a string parameter, takes the else branch and returns !false, which is true. With the change, "True" parses to true, the condition `!value && !parameter` is false, and the result is false. That matches what `Convert(false, typeof(bool), true, null)` already returns. `Convert(true, typeof(bool?), null, null)` currently returns null. With the change it reaches the bool branch, finds no readable parameter and returns !true, which is false.

Existing behaviour for the known calls stays intact. A null parameter still fails the helper and gives the negation, so false becomes true and true becomes false. A boxed false parameter with value false still gives true, and a boxed true with value false still gives false. Color targets still give light grey for true and the fixed "FF00A173" color for false. The tests asserting these results should keep passing unchanged.

The doc comment on ConvertToButtonState currently says the rule applies for "a bool parameter" and a "bool target". I rewrite it so it mentions textual parameters, the bool? target, and that an unreadable parameter counts as absent. The new helper gets its own short summary, matching the file's habit of documenting private helpers. The file header only says a bool becomes an enabled state or color, which remains true.

Tests should pin down that "True", "false" and a padded " TRUE " behave like their boxed counterparts. They should also check that an unparsable string such as "ja" falls back to negation, that a bool? target returns a bool rather than null, and that a Color target combined with a string parameter still ignores the parameter, since that branch never looked at it.

@@ -87,19 +87,22 @@
         }
 
         /// <summary>
-        /// For a bool target, the result is true only when value and a bool parameter are both
-        /// false; value false with parameter true gives false. Without a bool parameter the result
-        /// is simply the negation of value. For a Color target, true gives light grey and false
-        /// gives the fixed ARGB color. Any other target type gives null.
+        /// For a bool or bool? target, the result is true only when value and the parameter are
+        /// both false; value false with parameter true gives false. The parameter may be a bool or
+        /// a string such as "True" or "false", since XAML passes ConverterParameter as text.
+        /// Without a parameter that reads as a bool the result is simply the negation of value.
+        /// For a Color target, true gives light grey and false gives the fixed ARGB color. Any
+        /// other target type gives null.
         /// </summary>
         private object ConvertToButtonState(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object retVal = null;
-            if (targetType.Equals(typeof(bool)))
+            Type zielTyp = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (zielTyp.Equals(typeof(bool)))
             {
-                if (parameter != null && parameter.GetType().Equals(typeof(bool)))
+                if (TryGetBoolParameter(parameter, out bool parameterWert))
                 {
-                    if (!(bool)value && !(bool)parameter)
+                    if (!(bool)value && !parameterWert)
                     {
                         retVal = true;
                     }
@@ -113,11 +116,32 @@
                     retVal = !(bool)value;
                 }
             }
-            else if (targetType.Equals(typeof(Color)))
+            else if (zielTyp.Equals(typeof(Color)))
             {
                 retVal = ((bool)value ? Colors.LightGrey : Color.FromArgb("FF00A173"));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a converter parameter as bool. A boxed bool is taken as is; a string is accepted
+        /// when bool.TryParse understands it, ignoring case and surrounding whitespace. Anything
+        /// else, including null, does not count as a bool parameter.
+        /// </summary>
+        private static bool TryGetBoolParameter(object parameter, out bool result)
+        {
+            result = false;
+            if (parameter is bool boolParameter)
+            {
+                result = boolParameter;
+                return true;
+            }
+            if (parameter is string textParameter && bool.TryParse(textParameter, out bool parsed))
+            {
+                result = parsed;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
